Loading the saved vector view levels is all or nothing from the first problem onward. One unreadable value, or even a harmless comment between the entries, makes every later level get skipped, and the warning only points at the enclosing element. Each level should load on its own. A bad value should leave just that level as it was and give a warning carrying that entry's path. Comments, processing instructions and blank text should be ignored silently, while stray text still warns on the enclosing element without stopping the rest. Unknown entries and the saved format stay as they are.

The weakness sits in the loop of LoadXml. It walks the children by casting xElement.FirstNode and then every item.NextNode to XElement, and it parses each level with bool.Parse. Both operations throw on input that is only slightly wrong, and the comment above the loop already admits the result: control jumps to the catch, later children are not read, and flags parsed so far keep their new values. The outcome is a half-loaded set of levels.

Take a Vector_ViewClass element whose children are First with true, Second with yes, Third with true, Fourth with false and Fifth with true. Today First becomes true, then bool.Parse throws on yes, and nothing after that is looked at. On a fresh object Third and Fifth stay false although the saved text says true for both. There is one "Invalid element" warning, and its path is that of xElement, so nothing in it tells the user that Second is the culprit.

With independent loading, the same input sets First, Third and Fifth to true, sets Fourth to false, and leaves Second at whatever it held before, which is false on a fresh object. There is still one warning, with the same "Invalid element" text, but its path now comes from the Second element. The user gets four of five settings back and is told where the fifth went wrong.

The second example is more awkward, because the input is not wrong at all. If a comment stands before First and all five values are valid, the first cast fails at once. No level is loaded and a warning appears. A comment is legal anywhere among child elements and carries no setting, so I want it skipped without a word. After the change all five flags are read and the warning list gains nothing.

The simplest repair would be to iterate over xElement.Elements(), which yields only elements. That fixes the comment case, but it also swallows stray text in silence. Today a piece of text such as abc between two levels does produce a warning, and I do not want to lose that signal. So I go through xElement.Nodes() and decide by node type: non-blank text warns on the enclosing element, blank text is ignored, elements are examined, and whatever else remains, meaning comments and processing instructions, is passed over.

Another option is a try and catch around each case of the existing switch. It would keep the levels apart, but at the price of exceptions for an ordinary expected condition and five copies of the same handling. bool.TryParse accepts the same texts as bool.Parse, so nothing that loads today stops loading. It does write false into its out argument on failure, so I parse into a local and only store it on success. Passing the flag's own storage would silently clear a level that is supposed to keep its value.

Once every level needs the same treatment of value and warning, the five hand-written cases look like the wrong shape. The names First to Fifth also appear as literals in GetXml, so writer and reader agree only because somebody typed them twice. I prefer one ordered list of names, LevelNames, with an array of flags beside it. The reader finds a name's position with Array.IndexOf, and the writer walks the same list, so neither side can drift from the other.

The public surface has to stay put. First, Second, Third, Fourth and Fifth remain public read and write properties with the same type, now backed by positions 0 to 4 of the array. Code that reads or assigns them compiles and behaves as before. The _checked property, which the results and state classes use in their own checks, probably works through those five names, and if so it needs no attention.

The copy constructor needs care, because an array is a reference. Assigning other.levels to this.levels would make two objects share their flags, and the readonly field would not prevent that kind of mistake inside a constructor. CopyTo fills the array the new object already owns, so the levels of a copy stay independent, just as they are with five separate assignments of bool.

The saved format must not move. GetXml writes the child elements in the order First, Second, Third, Fourth, Fifth, each with its bool as content. Walking LevelNames from index 0 gives the same names in the same order with the same kind of content, so the text is still true or false. All five are still written even when every flag is false. The summary there mentions bool.Parse as the reading side, which stops being accurate, so that sentence has to follow.

For warnings I keep the conventions already in the loop. An unknown child today yields "Unknown element", the TagName, the enclosing element's local name and the path of the child itself. I reuse that arrangement for a bad value with the text "Invalid element", and for stray text I pass the enclosing element as the source of the path, since a text node has none of its own to hand to GetPath. A small helper builds the warning so the argument order is written once for these three situations.

Callers do see one difference in numbers. Two unreadable values give two warnings where there is one today, because the loop no longer stops at the first. The state classes add what GetErrors returns to their own lists, so a report may grow by a few entries for badly damaged input. I think that is right, as each entry names a distinct fault. An unknown child that follows a bad value also gets reported now, where today it is never reached.

Some behaviour I deliberately leave alone. A wrong or null root element still takes the existing branch and is not loaded. A level with no child keeps its current value and earns no warning, as partially saved data may rely on that. If a level appears twice, the last readable value wins, in line with what successive assignments do today. Matching goes by LocalName, so namespaces still make no difference. I also do not accept 1 or yes as booleans; that would be a wider reading of the data than the problem calls for.

Tests should pin the two examples: the yes in Second with the other four levels loaded and a single warning on that child's path, and the leading comment with all flags loaded and no warning. Beyond those, I want a bad value loaded over a flag that is already true, to show it stays true, and stray text between two levels, to show one warning and both levels read. A round trip through GetXml and LoadXml with a mixed pattern such as true, false, true, false, true guards the index mapping, and changing a flag on a copy while checking the source guards against a shared array.

@@ -17,30 +17,39 @@
         /// </summary>
         public string TagName { get { return "Vector_ViewClass"; } }
         /// <summary>
-        /// This is to load the values for the vector view
-        /// there are 5 levels of this.
-        /// </summary>
-        public bool First { get; set; }
-        /// <summary>
-        /// This is to load the values for the vector view
-        /// there are 5 levels of this.
-        /// </summary>
-        public bool Second { get; set; }
-        /// <summary>
-        /// This is to load the values for the vector view
-        /// there are 5 levels of this.
-        /// </summary>
-        public bool Third { get; set; }
-        /// <summary>
-        /// This is to load the values for the vector view
-        /// there are 5 levels of this.
-        /// </summary>
-        public bool Fourth { get; set; }
-        /// <summary>
-        /// This is to load the values for the vector view
-        /// there are 5 levels of this.
-        /// </summary>
-        public bool Fifth { get; set; }
+        /// The child element names of the five levels, in the order GetXml writes them. The position
+        /// of a name here is the position of its flag in levels.
+        /// </summary>
+        private static readonly string[] LevelNames = { "First", "Second", "Third", "Fourth", "Fifth" };
+        /// <summary>
+        /// The level flags, indexed like LevelNames. First to Fifth read and write this array.
+        /// </summary>
+        private readonly bool[] levels = new bool[LevelNames.Length];
+        /// <summary>
+        /// This is to load the values for the vector view
+        /// there are 5 levels of this.
+        /// </summary>
+        public bool First { get { return levels[0]; } set { levels[0] = value; } }
+        /// <summary>
+        /// This is to load the values for the vector view
+        /// there are 5 levels of this.
+        /// </summary>
+        public bool Second { get { return levels[1]; } set { levels[1] = value; } }
+        /// <summary>
+        /// This is to load the values for the vector view
+        /// there are 5 levels of this.
+        /// </summary>
+        public bool Third { get { return levels[2]; } set { levels[2] = value; } }
+        /// <summary>
+        /// This is to load the values for the vector view
+        /// there are 5 levels of this.
+        /// </summary>
+        public bool Fourth { get { return levels[3]; } set { levels[3] = value; } }
+        /// <summary>
+        /// This is to load the values for the vector view
+        /// there are 5 levels of this.
+        /// </summary>
+        public bool Fifth { get { return levels[4]; } set { levels[4] = value; } }
         /// <summary>
         ///  This is for checking if one or more has been selected for writing the customization to XML.
         ///  XML write is skipped if this is false
@@ -74,11 +83,7 @@
         public Vector_ViewClass(Vector_ViewClass other)
         {
             this.ErrorWarnings = Utilities.Clone<ErrorWarning>(other.ErrorWarnings);
-            this.First = other.First;
-            this.Second = other.Second;
-            this.Third = other.Third;
-            this.Fourth = other.Fourth;
-            this.Fifth = other.Fifth;
+            other.levels.CopyTo(this.levels, 0);
         }
         ~Vector_ViewClass()
         {
@@ -92,23 +97,22 @@
         }
         /// <summary>
         /// Always writes all five levels, even when all are false. The XElement writes each value
-        /// as "true" or "false", and bool.Parse in LoadXml reads those back. forReport is not used
+        /// as "true" or "false", and LoadXml reads those back by the same names. forReport is not used
         /// here.
         /// </summary>
         public XElement GetXml(bool forReport = false)
         {
             XElement xElement = new XElement(XName.Get(TagName));
-            xElement.Add(new XElement(XName.Get("First"), this.First));
-            xElement.Add(new XElement(XName.Get("Second"), this.Second));
-            xElement.Add(new XElement(XName.Get("Third"), this.Third));
-            xElement.Add(new XElement(XName.Get("Fourth"), this.Fourth));
-            xElement.Add(new XElement(XName.Get("Fifth"), this.Fifth));
+            for (int i = 0; i < LevelNames.Length; i++)
+            {
+                xElement.Add(new XElement(XName.Get(LevelNames[i]), this.levels[i]));
+            }
             
             return xElement;
         }
         /// <summary>
-        /// Only child elements named in the switch change a flag. Flags with no matching child keep
-        /// their current value.
+        /// Only child elements named in LevelNames change a flag. Flags with no matching child, or
+        /// with a child whose text is not a boolean, keep their current value.
         /// </summary>
         public void LoadXml(XElement xElement)
         {
@@ -118,36 +122,11 @@
                 // warning instead.
                 if (xElement?.Name == XName.Get(this.TagName))
                 {
-                    // The cast throws on any child node that is not an element, such as text or a
-                    // comment. That jumps to the catch, so later children are not read, and flags
-                    // already parsed keep their new values.
-                    for (XElement item = (XElement)xElement.FirstNode; item != null; item = (XElement)item.NextNode)
+                    // Each child node is handled on its own, so a bad value, a comment or stray
+                    // text does not keep the other levels from loading.
+                    foreach (XNode node in xElement.Nodes())
                     {
-                        switch (item.Name.LocalName)
-                        {
-                            case "First":
-                                // bool.Parse accepts "true" or "false" in any letter case. Any
-                                // other text throws and is reported by the catch.
-                                this.First = bool.Parse(item.Value);
-                                break;
-                            case "Second":
-                                this.Second = bool.Parse(item.Value);
-                                break;
-                            case "Third":
-                                this.Third = bool.Parse(item.Value);
-                                break;
-                            case "Fourth":
-                                this.Fourth = bool.Parse(item.Value);
-                                break;
-                            case "Fifth":
-                                this.Fifth = bool.Parse(item.Value);
-                                break;
-                            default:
-                                // An unknown child is recorded as a warning with its own path, and
-                                // loading continues with the next sibling.
-                                this.ErrorWarnings.Add(new ErrorWarning("Unknown element", this.TagName, xElement == null ? "" : xElement.Name.LocalName, xElement == null ? "" : Utilities.GetPath(item, "/", false), ErrorWarningTypes.Warning));
-                                break;
-                        }
+                        LoadNode(xElement, node);
                     }
                 }
                 else
@@ -162,6 +141,53 @@
                 this.ErrorWarnings.Add(new ErrorWarning("Invalid element", this.TagName, xElement == null ? "" : xElement.Name.LocalName, xElement == null ? "" : Utilities.GetPath(xElement, "/", false), ErrorWarningTypes.Warning));
             }
         }
+        /// <summary>
+        /// Loads one child node of parent. A node that cannot be used adds at most one warning and
+        /// changes no flag.
+        /// </summary>
+        private void LoadNode(XElement parent, XNode node)
+        {
+            XText text = node as XText;
+            if (text != null)
+            {
+                // Blank text is only layout. Any other text does not belong between the levels.
+                if (!string.IsNullOrWhiteSpace(text.Value))
+                {
+                    AddWarning("Invalid element", parent, parent);
+                }
+                return;
+            }
+            XElement item = node as XElement;
+            if (item == null)
+            {
+                // Comments and processing instructions carry no settings.
+                return;
+            }
+            int index = Array.IndexOf(LevelNames, item.Name.LocalName);
+            if (index < 0)
+            {
+                AddWarning("Unknown element", parent, item);
+                return;
+            }
+            // bool.TryParse accepts "true" or "false" in any letter case. It sets its result to
+            // false on failure, so the flag is only written on success.
+            bool value;
+            if (bool.TryParse(item.Value, out value))
+            {
+                this.levels[index] = value;
+            }
+            else
+            {
+                AddWarning("Invalid element", parent, item);
+            }
+        }
+        /// <summary>
+        /// Records a warning under the name of parent, with the path of source.
+        /// </summary>
+        private void AddWarning(string message, XElement parent, XElement source)
+        {
+            this.ErrorWarnings.Add(new ErrorWarning(message, this.TagName, parent.Name.LocalName, Utilities.GetPath(source, "/", false), ErrorWarningTypes.Warning));
+        }
         public void ClearErrors()
         {
             this.ErrorWarnings.Clear();
